The slide-range test only checks the show position after one jump. It never checks which deck slide that position lands on, or whether paging stays inside the range. If an assertion fails, the show is also left running for the next test. The test should cover range paging and always close the show.

Today the range test opens a 6-slide deck, limits the show to slides 3 to 5 and calls `GotoSlide(2)`. It then asserts that `window.View.CurrentShowPosition` is 2 and `SlidesCount` is 6, and finally calls `window.View.Exit()`. A position of 2 cannot tell a list position apart from a deck slide index. If `GotoSlide` treated its argument as a slide index and the range clamped it somehow, the position check could still pass by accident. The test's own comment says position 2 is the second slide of the list, so the clearest proof is that the slide shown is slide 4 of the deck. `window.View.Slide.SlideIndex` exposes that directly.

`NextPage` and `PreviousPage` are checked only in the full-deck test, where list position and slide index are the same. In a range they differ. From position 2, `NextPage` should give position 3, which is deck slide 5. `PreviousPage` should then return to position 2. I want both of those checked so the range case covers paging as well as jumping.

The exit at the end runs only when every assertion passes. A failing assert leaves a show open. The next test then sees an extra running show when it opens its own deck, which could hide the real failure. The pen colour test already uses try/finally for this, so I give the range test the same shape, with `window.View.Exit()` in the finally block.

No existing check is dropped. The position 2 and `SlidesCount` 6 assertions stay, and the comment is extended to say which deck slide position 2 is. The new assertions read positions and slide indices through `window.View`, the PowerPoint view itself, rather than the singleton. That way they check the real effect in the show and not a value the operator might keep for itself.

@@ -64,14 +64,29 @@
             settings.StartingSlide = 3;
             settings.EndingSlide = 5;
             var window = settings.Run();
+            var ppt = PptOperator.Instance;
+            try
+            {
+                // With the range set to slides 3 to 5, position 2 is the second slide in that list,
+                // which is slide 4 of the deck. SlidesCount still counts all 6 slides of the deck.
+                ppt.GotoSlide(2);
 
-            // With the range set to slides 3 to 5, position 2 is the second slide in that list.
-            // SlidesCount still counts all 6 slides of the deck.
-            PptOperator.Instance.GotoSlide(2);
+                Assert.Equal(2, window.View.CurrentShowPosition);
+                Assert.Equal(4, window.View.Slide.SlideIndex);
+                Assert.Equal(6, ppt.SlidesCount);
 
-            Assert.Equal(2, window.View.CurrentShowPosition);
-            Assert.Equal(6, PptOperator.Instance.SlidesCount);
-            window.View.Exit();
+                // Paging also moves within the range list: position 3 is slide 5 of the deck.
+                ppt.NextPage();
+                Assert.Equal(3, window.View.CurrentShowPosition);
+                Assert.Equal(5, window.View.Slide.SlideIndex);
+                ppt.PreviousPage();
+                Assert.Equal(2, window.View.CurrentShowPosition);
+                Assert.Equal(4, window.View.Slide.SlideIndex);
+            }
+            finally
+            {
+                window.View.Exit();
+            }
         }
 
         [Fact]
